The country printout places its rows at fixed distances, whatever they contain. A long name or short name runs past the right margin and its second line collides with the row below. A larger print font makes the rows overlap, and on small paper rows fall below the bottom margin. Values should wrap inside the margins, rows should take the height their text needs, and rows that no longer fit should continue on further pages. Those pages repeat the heading, and multi-page jobs show "Seite n" at the top right. An ordinary one-page printout should look as it does today. A missing name or short name may print blank instead of failing.

The printout consists of a heading, three caption and value pairs, and a footer. The pairs are laid out by hand: after each one the cursor returns to the left offset and _y grows by 75 units, with another 40 before the region count. Nothing in that sequence looks at how tall the text turned out to be. It is right only as long as every value takes one line in a modest font.

The width is the first thing that is wrong. drawProperty builds its rectangle from the cursor with pagewidth as the width, but by then _x has already moved to valuex. The rectangle is therefore as wide as the whole text area while starting in the middle of it, so it ends past the right margin by exactly the width of the caption column. A long value only wraps once it has crossed the margin, and possibly the paper edge.

The height is the second. All three helpers pass the text length as the third argument of MeasureString. In the overload that takes a string, a font, an int and a StringFormat, that int is the maximum width in page units, not a character count. For "Name:" the measurement is told to fit the text into 5 units, which is narrower than a letter, so the result is probably a tall stack of single characters. This goes unnoticed because the height only sizes the rectangle, and too much height clips nothing. As a basis for row positions it would be useless, so it has to be corrected first.

A concrete case shows the effect. Take a text area 1950 units wide at a left offset of 300, and assume the widest caption measures about 420 units. Then valuex is 720 and the value rectangle ends at 2670, while the right margin is at 2250. With the new widths the caption column is 420 and the value column 1530, so the value ends exactly at 2250. The value column still starts at 720, so short values stay where they are.

The vertical side of the same case: one line of a ten point font such as Verdana is roughly 51 units high, so a short name that wraps to two lines needs about 102. Today the region caption follows 115 units below and just clears it, but a two-line Name has only 75 units before the next caption and collides with it. Under the new lines the step after such a name is its height plus 20, about 122 units. At twenty points even a single line is around 101 units high and every pair of name rows overlaps today; the step then becomes about 121.

I want ordinary printouts to keep their look, so 75 stays as the minimum step. With a single line of about 51 units, height plus 20 gives 71, and the maximum picks 75 again. The 40 units before the region count also stay. Only text that needs more than 55 units of height moves anything, and that is where the present spacing is already tight or broken.

Shrinking the font or trimming long values with an ellipsis would be smaller changes, but this sheet exists to show the country's attributes, and a cut-off name defeats that. Changing only the rectangle width would keep text inside the margin but make wrapping, and thus the overlap with the next row, more frequent. Width and row height have to change together.

Once rows can grow, the assumption next to HasMorePages that everything fits on one page no longer holds. It is already shaky on small paper. With a text area 240 units high and the ten point font, the rows start at 100, 175 and 290, so the region count is printed 50 units below the bottom margin. With the new loop the first two rows end at about 151 and 226, the third would end at about 341, and it goes to a second page instead.

To continue a job I need to know which row comes next, so _nextrow lives beside _pageno and is reset in the same place, OnBeginPrint. That matters because one document instance can be printed more than once, for instance as a preview and then on paper. Without the reset the second run would find no open rows and give a page with only heading and footer.

The paging loop must always end. The first row on each page is drawn without checking whether it fits, so every page consumes at least one row and three rows can never need more than three pages. The price is that a single row taller than a whole page still runs over the bottom margin. Splitting one value across pages would cover that, but for a country name I do not think it is worth the extra state. The extra 40 units are dropped when a row opens a page, since there is nothing above it to be set apart from.

The caption column needs an upper limit as well. valuex is the larger of twice the left offset and the end of the widest caption, so a very wide left margin or a very large font could push it to or beyond the right margin and leave no width for values. I cap it at half the text width. In the 1950 unit example the cap is 975 units of caption column, far above 420, so it stays inactive there. When it applies, captions wrap in their own column, which is why the row height takes the larger of caption and value height.

The page number appears only when a job really has more than one page, that is when rows are left over or _pageno is already above 1. I put it on the heading line at the right, leaving the footer alone. It uses the heading font because that line has just 100 units before the rows begin, and a large base font could reach into them. It is drawn before _pageno is incremented, so the first page says "Seite 1". Drawing it sets the shared StringFormat to Far, which is harmless because every helper resets the alignment to Near and the footer sets its own.

One side effect deserves mention. The helpers read value.Length today, so a null name or short name ends in a NullReferenceException in the middle of printing. MeasureString and DrawString accept null as empty text, so such a row now prints its caption with a blank value and keeps the minimum step. I consider that the better result for a printout and do not add a check to bring the exception back.

Tests can run the document through a PreviewPrintController and count the pages from GetPreviewPageInfo. Short values on normal paper should give one page, the 240 unit area should give two, and printing the same instance twice should give the same count both times. A tiny text area should end after three pages. Wrapping at the right margin and the absence of overlap are best checked by eye in the preview with a long name and a twenty point font, since exact line breaks depend on the installed fonts.

@@ -1,9 +1,10 @@
 /*
- * Prints one page with a country's name, short name and region count under a heading, plus a
- * timestamped footer. The Country and RegionCount setters supply the data that OnPrintPage reads.
+ * Prints a country's name, short name and region count under a heading, plus a timestamped
+ * footer. The Country and RegionCount setters supply the data that drawRows reads.
  * The Font setter builds the caption and heading fonts from the base font. OnPrintPage converts
- * the margins to document units and moves a shared _x/_y cursor down the page. The draw helpers
- * render each text at that cursor. Without a country, only the heading and footer are printed.
+ * the margins to document units; drawRows moves a shared _x/_y cursor down the page, wraps long
+ * values and leaves rows that do not fit for the next page. The draw helpers render each text at
+ * that cursor. Without a country, only the heading and footer are printed.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,16 @@
 		float _offsetx;
 		float _offsety;
 		/// <summary>
-		/// Drawing cursor in document units; each draw helper paints at it and OnPrintPage moves
-		/// it.
+		/// Drawing cursor in document units; each draw helper paints at it, OnPrintPage and
+		/// drawRows move it.
 		/// </summary>
 		float _x;
 		float _y;
 		int _pageno;
+		/// <summary>
+		/// Index of the first row that the running print job has not printed yet.
+		/// </summary>
+		int _nextrow;
 		int regionCount;
 
 		/// <summary>
@@ -87,6 +92,8 @@
 		protected override void OnBeginPrint( PrintEventArgs e ) {
 			// Restarts page numbering for each print job.
 			_pageno = 1;
+			// A document can be printed repeatedly, so each job starts with the first row again.
+			_nextrow = 0;
 			base.OnBeginPrint( e );
 		}
 
@@ -117,31 +124,13 @@
 			// Leaves 100 units, a third of an inch, below the heading.
 			_y += 100;
 
-			if ( country != null ) {
-				float valuex = Math.Max( _offsetx * 2, _offsetx + g.MeasureString( "Kurzbezeichnung:", _itemFont ).Width );
-				drawCaption( "Name:", pagewidth, sf, g );
-				// The value column starts at twice the left offset, or after the widest caption if
-				// that ends further right, so captions and values do not overlap.
-				_x = valuex;
-				drawProperty( country.Name, pagewidth, sf, g );
-
-				_x = _offsetx;
-				// Each row is 75 units, a quarter inch, high.
-				_y += 75;
-				drawCaption( "Kurzbezeichnung:", pagewidth, sf, g );
-				_x = valuex;
-				drawProperty( country.ShortName, pagewidth, sf, g );
-
-				_x = _offsetx;
-				_y += 75;
-				// The extra 40 units set the region count apart from the name rows.
-				_y += 40;
-				drawCaption( "Regionen:", pagewidth, sf, g );
-				_x = valuex;
-				drawProperty( regionCount.ToString(), pagewidth, sf, g );
-
-				_x = _offsetx;
-				_y += 75;
+			bool more = country != null && drawRows( pagewidth, _offsety + pageheight, sf, g );
+
+			if ( more || _pageno > 1 ) {
+				// Only jobs with several pages are numbered. The number ends at the right margin on
+				// the heading line and uses the heading font, so it stays clear of the rows.
+				sf.Alignment = StringAlignment.Far;
+				g.DrawString( String.Format( "Seite {0}", _pageno ), _headingFont, Brushes.Black, _offsetx + pagewidth, _offsety, sf );
 			}
 
 			_x = _offsetx;
@@ -153,8 +142,8 @@
 			g.Dispose();
 
 			_pageno++;
-			// All content fits on one page, so printing always stops here.
-			e.HasMorePages = false;
+			// Rows that did not fit are printed on the next page, below a repeated heading.
+			e.HasMorePages = more;
 		}
 
 		protected override void OnEndPrint( PrintEventArgs e ) {
@@ -163,7 +152,7 @@
 
 		private void drawHeading( string heading, float pagewidth, StringFormat sf, Graphics g ) {
 			// The measured height sizes the rectangle, while its width spans the full page width.
-			SizeF s = g.MeasureString( heading, _headingFont, heading.Length, sf );
+			SizeF s = g.MeasureString( heading, _headingFont, (int)pagewidth, sf );
 			RectangleF r1 = new RectangleF( _x, _y, pagewidth, s.Height );
 			// Each helper resets alignment to Near, because the footer sets Center on the same
 			// StringFormat.
@@ -171,16 +160,60 @@
 			g.DrawString( heading, _headingFont, Brushes.Black, r1, sf );
 		}
 
-		private void drawCaption( string caption, float pagewidth, StringFormat sf, Graphics g ) {
-			SizeF s = g.MeasureString( caption, _itemFont, caption.Length, sf );
-			RectangleF r1 = new RectangleF( _x, _y, pagewidth, s.Height );
+		/// <summary>
+		/// Draws the open rows from the cursor down to the bottom margin. Returns true if rows
+		/// are left for another page.
+		/// </summary>
+		private bool drawRows( float pagewidth, float bottom, StringFormat sf, Graphics g ) {
+			string[] captions = new string[] { "Name:", "Kurzbezeichnung:", "Regionen:" };
+			string[] values = new string[] { country.Name, country.ShortName, regionCount.ToString() };
+			// The extra 40 units set the region count apart from the name rows.
+			float[] gaps = new float[] { 0, 0, 40 };
+
+			// The value column starts at twice the left offset, or after the widest caption if
+			// that ends further right, but never beyond the middle of the text area.
+			float valuex = Math.Max( _offsetx * 2, _offsetx + g.MeasureString( "Kurzbezeichnung:", _itemFont ).Width );
+			valuex = Math.Min( valuex, _offsetx + pagewidth / 2 );
+			float captionwidth = valuex - _offsetx;
+			float valuewidth = pagewidth - captionwidth;
+
+			bool first = true;
+			while ( _nextrow < captions.Length ) {
+				float height = Math.Max(
+					g.MeasureString( captions[_nextrow], _itemFont, (int)captionwidth, sf ).Height,
+					g.MeasureString( values[_nextrow], _font, (int)valuewidth, sf ).Height );
+				// The first row of a page is always drawn, so every page makes progress.
+				if ( !first ) {
+					_y += gaps[_nextrow];
+					if ( _y + height > bottom ) {
+						return true;
+					}
+				}
+
+				_x = _offsetx;
+				drawCaption( captions[_nextrow], captionwidth, sf, g );
+				_x = valuex;
+				drawProperty( values[_nextrow], valuewidth, sf, g );
+
+				// A row is at least 75 units, a quarter inch, high; taller text keeps 20 units
+				// of space below it.
+				_y += Math.Max( 75, height + 20 );
+				first = false;
+				_nextrow++;
+			}
+			return false;
+		}
+
+		private void drawCaption( string caption, float width, StringFormat sf, Graphics g ) {
+			SizeF s = g.MeasureString( caption, _itemFont, (int)width, sf );
+			RectangleF r1 = new RectangleF( _x, _y, width, s.Height );
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString( caption, _itemFont, Brushes.Black, r1, sf );
 		}
 
-		private void drawProperty( string value, float pagewidth, StringFormat sf, Graphics g ) {
-			SizeF s = g.MeasureString( value, _font, value.Length, sf );
-			RectangleF r1 = new RectangleF( _x, _y, pagewidth, s.Height );
+		private void drawProperty( string value, float width, StringFormat sf, Graphics g ) {
+			SizeF s = g.MeasureString( value, _font, (int)width, sf );
+			RectangleF r1 = new RectangleF( _x, _y, width, s.Height );
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString( value, _font, Brushes.Black, r1, sf );
 		}
